The crash-report step runs on every launch, so any needless send there is a cost each player pays each time the app starts. The tests do not guard that cost well. In the longer chain the server's reports are counted only after several starts, and no test covers launches with nothing to report. Make the tests show, start by start, that clean launches send nothing, that each crash is sent exactly once, and that a report held up by a dead network waits without being lost or repeated. Every check made today must remain.

The path that matters here is the one every launch takes: Begin, RecoverAsync, SendPendingAsync, End. StartAsync in the tests reproduces it in that order. Its network cost should be zero on an ordinary launch and one post after a crash. This is a test class, so there is no hot loop in it to make faster. What I can do for performance is pin how much the start path sends, so that a change which makes it post more than it should fails here.

Today StartAsync makes two assertions: whether a crash was found, and whether that crash counts as reported. Neither says what reached the server. A start can return the right crash and the right Reported flag and still have posted something twice, or posted an old report again. That traffic only shows up when a test body goes and reads ClientReports for itself.

The test about unsent reports does read the collection, but at two points only, each after a pair of starts. Assert.Single after the pair says that one report is there now, not which start put it there. The first start in that chain runs with the network down, and nothing checks that the server is still empty after it. The comment says the report cannot arrive until a later start, yet no assertion backs that half of the sentence.

Take that first pair with concrete values. Suppose a fault let the report through during the start where Network.Down is true, and the next start then sent nothing. With the present lines the count after both starts is 1 and the test passes. If each start states its own expected count, the first one expects 0, finds 1 and fails where the fault is. With correct behaviour the counts read 0 and then 1, and both starts pass.

The second pair gains precision in a different way. If the start with sending disallowed posted the second crash anyway, the server would hold 2 reports, and today's final Assert.Single would catch it, but only after another start has run. Nothing in the failure would tell which of the two starts was at fault. With a count per start, the disallowed one expects 1, gets 2 and stops there. The verdict is the same, and it arrives at the right step.

So I put the expectation into StartAsync as a required argument holding the number of reports the server has in total once the start has ended. I prefer the total to a number sent by this start alone, because a total needs no reading beforehand and reads naturally down a chain: 0, 0, 1, 1. I leave it without a default so that nobody can add a start to a chain and forget to say what it should cost.

Another way would be to time the starts, or to wrap the gateway and count its calls. Timing against a loopback server would be noisy and would fail for reasons unrelated to this code. A counting gateway would see attempts as well as deliveries, which is attractive, but it needs a second implementation of whatever contract the gateway follows, and it would have to pass each call on to keep the real HTTP path in the test. The server's own collection is already what these tests trust, so I stay with it. The limit is that a failed attempt leaves no trace in the count.

Reading that collection has to happen under the server's Gate lock, as the present comment says. With a count after every start, the lock would otherwise be repeated all over the class, so one small helper takes it and returns a copy. The assertions then run on the copy, outside the lock, and the server is never held up while a test compares strings. The three places that lock by hand today no longer need to. The first test still demands a single report, and the other two single checks become an expected count of 1 after the same starts.

The commonest launch of all deserves its own case: no crash, nothing waiting. I want a fresh app root with several starts in a row, each finding no crash and leaving the server at 0. The first of them has no earlier run behind it, and the others follow a run that ended properly, which are different situations for the recovery. One start with sending disallowed sits in the middle, so that switching reports back on is shown not to release anything.

A test that only proves silence could be satisfied by code that goes quiet for good after its first report. I therefore add a chain with two crashes, each followed by a start that sends it and then a clean start. The totals should run 1, 1, 2, 2. Because a total of 2 could also be the first report sent twice, I check as well that exactly one stack begins with each of the two messages. I match by content because I do not want to rely on the order in which the server keeps its reports.

Telling the two apart requires exceptions with different messages, and Thrown always uses the same one. I let it take the message, with the current text as its default, so the existing call in the first test keeps its meaning and its stack assertion still holds. The exception is still thrown and caught, so it still carries a stack trace. I expect the recovery to treat two crashes close together as separate reports. If it deliberately held the second one back, this case would show it, and that would be worth knowing.

For the dead network I also lengthen the existing chain. A second start with the network still down should find no new crash and leave the server at 0, and once the network is back the next start should bring the total to 1. One more clean start must then leave it at 1, because a report that waited is the likeliest one to be sent again if it is not cleared after delivery. The note at the top of the class should also mention that each start now pins its count, since that becomes part of what StartAsync is for.

@@ -4,7 +4,9 @@
  * leaves a record behind. The next start finds that record in RecoverAsync and hands it to
  * SendPendingAsync, which posts it as a client report. StartAsync runs one start in that fixed
  * order (Begin, RecoverAsync, SendPendingAsync, End), and the tests chain several starts over the
- * same app root to follow a report from one run into the next.
+ * same app root to follow a report from one run into the next. Every launch of the app takes this
+ * path, so each StartAsync also pins how many reports the server holds afterwards: a start with
+ * nothing to report must send nothing.
  */
 using AlteTor.Api.Reports;
 using AlteTor.App;
@@ -32,12 +34,9 @@
         // report's Stack.
         crashed.RecordCrash(Thrown());
 
-        await StartAsync(app, sendAllowed: true, crashFound: true);
+        await StartAsync(app, sendAllowed: true, crashFound: true, reportsAtServer: 1);
 
-        ClientReportRequestDto report;
-        // The server's collections are read under its Gate lock, as the server itself uses them.
-        lock (app.Server.State.Gate)
-            report = Assert.Single(app.Server.State.ClientReports);
+        var report = Assert.Single(Reports(app));
         Assert.Equal((ClientReportRequestDtoKind.Field0, "1.0.0", ClientReportRequestDtoChannel.Beta, ClientReportRequestDtoArch.X86_64),
             (report.Kind, report.Version, report.Channel, report.Arch));
         Assert.NotEqual(Guid.Empty, report.InstallId);
@@ -48,6 +47,40 @@
         Assert.InRange(report.Metrics!["uptimeSeconds"], 299, 301);
         // Once a start has ended cleanly, no last-run file is left under the app's root.
         Assert.False(File.Exists(Path.Combine(app.Root, LastRun.FileName)));
+    }
+
+    [Fact]
+    public async Task Starts_without_a_crash_behind_them_send_nothing()
+    {
+        using var server = GameServerApp.Start("http://127.0.0.1:0");
+        using var app = new OnlineApp(server);
+        // The first start has no earlier run behind it; the others follow a run that ended cleanly.
+        await StartAsync(app, sendAllowed: true, crashFound: false, reportsAtServer: 0);
+        await StartAsync(app, sendAllowed: false, crashFound: false, reportsAtServer: 0);
+        await StartAsync(app, sendAllowed: true, crashFound: false, reportsAtServer: 0);
+    }
+
+    [Fact]
+    public async Task Each_crash_is_sent_once_and_the_clean_starts_after_it_send_nothing()
+    {
+        using var server = GameServerApp.Start("http://127.0.0.1:0");
+        using var app = new OnlineApp(server);
+        var first = new CrashRecovery(Options(app, DateTimeOffset.UtcNow.AddMinutes(-2)));
+        first.Begin();
+        first.RecordCrash(Thrown("The mill stopped."));
+        await StartAsync(app, sendAllowed: true, crashFound: true, reportsAtServer: 1);
+        await StartAsync(app, sendAllowed: true, crashFound: false, reportsAtServer: 1);
+
+        var second = new CrashRecovery(Options(app, DateTimeOffset.UtcNow.AddMinutes(-1)));
+        second.Begin();
+        second.RecordCrash(Thrown("The forge stopped."));
+        await StartAsync(app, sendAllowed: true, crashFound: true, reportsAtServer: 2);
+        await StartAsync(app, sendAllowed: true, crashFound: false, reportsAtServer: 2);
+
+        // Two reports could also be the first one sent twice, so each crash is looked for by its message.
+        var reports = Reports(app);
+        Assert.Single(reports, report => report.Stack?.StartsWith("System.InvalidOperationException: The mill stopped.\n", StringComparison.Ordinal) == true);
+        Assert.Single(reports, report => report.Stack?.StartsWith("System.InvalidOperationException: The forge stopped.\n", StringComparison.Ordinal) == true);
     }
 
     [Fact]
@@ -85,23 +118,25 @@
         // With the network down, the first start still finds the crash and marks it Reported, but
         // the report cannot reach the server until a later start.
         app.Network.Down = true;
-        await StartAsync(app, sendAllowed: true, crashFound: true);
+        await StartAsync(app, sendAllowed: true, crashFound: true, reportsAtServer: 0);
+        await StartAsync(app, sendAllowed: true, crashFound: false, reportsAtServer: 0);
         app.Network.Down = false;
-        await StartAsync(app, sendAllowed: true, crashFound: false);
-        lock (app.Server.State.Gate)
-            Assert.Single(app.Server.State.ClientReports);
+        // The report that waited goes once; the start after that has nothing left to send.
+        await StartAsync(app, sendAllowed: true, crashFound: false, reportsAtServer: 1);
+        await StartAsync(app, sendAllowed: true, crashFound: false, reportsAtServer: 1);
 
         new CrashRecovery(Options(app, DateTimeOffset.UtcNow.AddMinutes(-1))).Begin();
         // While reports are off, the crash is found but not reported, and the next start with
         // reports allowed sends nothing more: the count stays at one.
-        await StartAsync(app, sendAllowed: false, crashFound: true);
-        await StartAsync(app, sendAllowed: true, crashFound: false);
-        lock (app.Server.State.Gate)
-            Assert.Single(app.Server.State.ClientReports);
+        await StartAsync(app, sendAllowed: false, crashFound: true, reportsAtServer: 1);
+        await StartAsync(app, sendAllowed: true, crashFound: false, reportsAtServer: 1);
     }
 
-    /// <summary>One start as the host runs it: begin, recover, send what waits, end cleanly.</summary>
-    private static async Task StartAsync(OnlineApp app, bool sendAllowed, bool crashFound)
+    /// <summary>
+    /// One start as the host runs it: begin, recover, send what waits, end cleanly.
+    /// reportsAtServer is the total the server holds after this start, not what this start sent.
+    /// </summary>
+    private static async Task StartAsync(OnlineApp app, bool sendAllowed, bool crashFound, int reportsAtServer)
     {
         var crashes = new CrashRecovery(Options(app, DateTimeOffset.UtcNow, sendAllowed));
         crashes.Begin();
@@ -111,6 +146,17 @@
         Assert.Equal(crashFound, crash is not null);
         // Reported is expected only when a crash was found and sending was allowed.
         Assert.Equal(crashFound && sendAllowed, crash?.Reported == true);
+        Assert.Equal(reportsAtServer, Reports(app).Length);
+    }
+
+    /// <summary>
+    /// A copy of the reports the server holds. The server's collections are read under its Gate
+    /// lock, as the server itself uses them.
+    /// </summary>
+    private static ClientReportRequestDto[] Reports(OnlineApp app)
+    {
+        lock (app.Server.State.Gate)
+            return [.. app.Server.State.ClientReports];
     }
 
     /// <summary>
@@ -126,11 +172,11 @@
     /// Throwing and catching fills in the exception's stack trace, which a merely constructed
     /// exception would lack.
     /// </summary>
-    private static InvalidOperationException Thrown()
+    private static InvalidOperationException Thrown(string message = "The mill stopped.")
     {
         try
         {
-            throw new InvalidOperationException("The mill stopped.");
+            throw new InvalidOperationException(message);
         }
         catch (InvalidOperationException error)
         {
